Each switch colours its renderer through `SwitchRenderer.material`, which in Unity gives the renderer its own material copy. Nothing ever releases that copy. Every switch removed from the world leaves an orphaned material behind, and a level with many switches that are built and torn down keeps piling them up.

The subscription to the switch component's state event is also never undone. A second `Init` adds the handler again. The switch should release what it created when it goes away, and it should react exactly once to each state change.

Today `Init` looks up the `ElectricSwitchComponent` on the same object and subscribes `OnSwitchStateChanged` to the component's `OnSwitchStateChanged` event. It then calls the handler once so the renderer starts in the right colour. The handler sets `SwitchRenderer.material.color` to green when `State` is true and red when it is false. As the existing comment says, reading `.material` makes Unity clone the shared material into an instance owned by this renderer. Unity does not destroy such instances when the renderer or its GameObject goes away; the script that caused them is expected to do it. Nothing in this class ever destroys it, and the class has no `OnDestroy` at all.

The consequence is concrete. Take a switch whose component reports `State` true. `Init` paints it green, and from that moment one material instance exists for it. When the switch object is destroyed, probably when a player dismantles it or a world chunk unloads, the instance stays in memory until the next unused-asset sweep, if any. With the new lines, the same switch still turns green at `Init`. When it is destroyed, the instance is destroyed with it.

To destroy the instance I need a reference to it. I cannot fetch it again in `OnDestroy` through `SwitchRenderer.material`. On a switch that was never coloured, that would create a fresh instance just to throw it away. On teardown, the renderer may already be gone. So the handler keeps the instance in a private `_switchMaterial` field, takes it from `SwitchRenderer.material` only the first time, and sets the colour on the cached reference afterwards. Unity returns the same instance on later reads anyway, so the colouring behaves the same. The difference is that the class now owns a reference it can release.

I considered switching to a `MaterialPropertyBlock` so that no instance is created at all. It would change how the colour is applied. It would tie the code to a shader property name the file never mentions, and it could affect batching for these renderers. Keeping `.material`, with its current behaviour, and adding the missing cleanup is the narrower fix. It also matches the comment already in the handler, which I extend to say why the instance is kept.

The second half of the lifecycle is the event subscription. `Init` adds the handler with `+=` and never removes it. If `Init` runs twice on the same switch, a single toggle repaints twice. Painting twice is harmless on its own. But once `OnDestroy` removes the handler with one `-=`, a doubled subscription would leave one delegate still attached to the component. So `Init` first drops any earlier subscription and then adds it. Removing a delegate that is not attached is a no-op in C#, so a first `Init` behaves exactly as today. I update the comment in `Init` to say why that removal is there.

`OnDestroy` unsubscribes from the component and destroys the cached material. Both objects live on the same GameObject, and Unity gives no order among components being destroyed together. The component may already be destroyed when this runs. I check `_switchComponent != null` with Unity's overloaded equality and skip the unsubscribe in that case, since the event's owner is going away anyway. If `Init` never ran, both fields are null and `OnDestroy` does nothing. After destroying the material I clear the field, so nothing later touches a dead reference. I place `OnDestroy` between `Use` and `ByLongTapUse`.

Callers see no difference. `Init`, `Use` and `ByLongTapUse` keep their signatures and results. `Use` still returns true. The colours are still green and red and follow `State` exactly as before.

A play-mode test should pin this down. It instantiates a switch, calls `Init`, and checks that the renderer's material colour matches `State`. It then destroys the object and checks that the cached instance is gone. That is, the material reference captured before destruction compares equal to null afterwards. A second test calls `Init` twice, toggles once through `Use`, and counts handler invocations: one, not two. The renderer should still be green after an on toggle and red after an off toggle.

@@ -28,6 +28,8 @@
 
         private GameManager _gameManager;
         private ElectricSwitchComponent _switchComponent;
+        // Instance created by SwitchRenderer.material on first colouring; owned by this object and destroyed with it.
+        private Material _switchMaterial;
 
         public void Init(GameManager gameManager)
         {
@@ -36,6 +38,9 @@
             _switchComponent = GetComponent<ElectricSwitchComponent>();
             // Subscribing and then calling the handler once paints the current state at start.
             // Later colour changes happen only when the component raises OnSwitchStateChanged.
+            // Dropping an earlier subscription first keeps a repeated Init from attaching the handler
+            // twice, which the single removal in OnDestroy would then only half undo.
+            _switchComponent.OnSwitchStateChanged -= OnSwitchStateChanged;
             _switchComponent.OnSwitchStateChanged += OnSwitchStateChanged;
             OnSwitchStateChanged(_switchComponent);
         }
@@ -46,6 +51,23 @@
             // still returns true.
             _switchComponent.Switch();
             return true;
+        }
+
+        private void OnDestroy()
+        {
+            // The component lives on the same object and may be destroyed first, in which case
+            // there is nothing left to unsubscribe from.
+            if (_switchComponent != null)
+            {
+                _switchComponent.OnSwitchStateChanged -= OnSwitchStateChanged;
+            }
+
+            // Unity does not release the instance taken from SwitchRenderer.material together with the renderer.
+            if (_switchMaterial != null)
+            {
+                Destroy(_switchMaterial);
+                _switchMaterial = null;
+            }
         }
 
         public void ByLongTapUse()
@@ -59,9 +81,15 @@
 
         private void OnSwitchStateChanged(ElectricSwitchComponent electricSwitchComponent)
         {
-             // Reads the component's State rather than the argument: green when on, red when off.
-             // In Unity, reading .material gives this renderer its own material instance.
-             SwitchRenderer.material.color = _switchComponent.State ? Color.green : Color.red;
+            // Reads the component's State rather than the argument: green when on, red when off.
+            // In Unity, reading .material gives this renderer its own material instance; it is taken
+            // once and kept so that OnDestroy can release it.
+            if (_switchMaterial == null)
+            {
+                _switchMaterial = SwitchRenderer.material;
+            }
+
+            _switchMaterial.color = _switchComponent.State ? Color.green : Color.red;
         }
     }
 }
